Large downloads that get interrupted currently have to start again from byte zero. The download helper always requests the whole body, so a caller who already has the first part of a file on disk cannot continue from where it stopped.

Callers should be able to say how many bytes they already hold and get only the rest. Progress should still run from 0 to 1 over the whole file, not just the remaining part. If the server ignores the request for a partial body, the partial data must not be corrupted. Existing calls must keep working unchanged.

Today DownloadAsync calls client.GetAsync with ResponseHeadersRead. It reads Content-Length from the response headers and then copies the body into the destination. There is no way to ask for part of the body, so every call fetches everything from the first byte. A caller holding a half-written file can only throw it away and start again, or append a full copy after what it already has. The second choice is simply wrong.

The fix is to let the caller pass an offset and send a Range header for it. GetAsync(string) cannot carry request headers, so the request has to become an HttpRequestMessage sent through client.SendAsync, keeping HttpCompletionOption.ResponseHeadersRead. RangeHeaderValue comes from System.Net.Http.Headers, which the file already imports. An open-ended range (resumeFrom, null) asks for everything from that byte to the end. I only set the header when the offset is greater than zero, so a fresh download sends the same request as before.

To expose this I add a new overload that takes a required long resumeFrom before progress. The existing signature becomes a thin forwarder that passes 0. I don't add an optional parameter at the end, because that would put it after the CancellationToken, against the usual convention. I also don't give the offset a default in the new overload: two overloads that both accept (uri, destination) would be ambiguous. With resumeFrom required, a call like DownloadAsync(uri, dest, null) still binds to the old signature, because null does not convert to long. Every existing call therefore compiles to the same behaviour. A negative offset makes no sense, so the new overload rejects it with ArgumentOutOfRangeException, the same way StreamExtensions.CopyToAsync rejects a negative buffer size.

The server's reply to a range request is where care is needed. A 206 PartialContent means the body continues from the offset, and the bytes are appended. A plain 200 means the server ignored the range and is sending the whole file. Appending that would duplicate the first resumeFrom bytes. In that case I truncate the destination with SetLength(0) and set Position to 0 so the full body is written from the start. A non-seekable destination cannot be rewound, so I throw an IOException rather than write a corrupt result.

An error status while resuming, for example 416 when the offset is past the end, must not have its error body appended to a good partial file. So the resume path calls EnsureSuccessStatusCode. I deliberately leave the non-resume path alone. It copies whatever body comes back, as it does now. Changing that would alter what existing callers get.

Progress needs adjusting too. For a 206 response, Content-Length is the length of the remaining part only. The current wrapper divides running bytes by contentLength.Value, so it would measure the remainder, not the file. The new wrapper adds alreadyDownloaded to both the running count and the denominator. alreadyDownloaded is resumeFrom for a 206 and 0 when the server restarted from scratch.

A worked example: the caller holds 1000 bytes, and the server answers 206 with Content-Length 3000. After a first chunk of 1500 bytes, the current formula would give 1500 / 3000 = 0.5. The new one gives (1000 + 1500) / 4000 = 0.625, which reflects the real state of the file. With resumeFrom 0, alreadyDownloaded is 0 and totalLength equals contentLength.Value, so the numbers are the same as today. When the length is unknown, the plain copy path is taken with no progress, exactly as now. The final progress.Report(1) stays in place.

Some edge cases. A server that answers 200 to a resume request but sends no Content-Length still gets its destination truncated before the plain copy, which is correct because a full body follows. The truncation happens before any body bytes are read, so a later failure leaves an empty file rather than a mixed one. I also update the file header comment to describe the offset behaviour. That needs `using System.Net` for HttpStatusCode.

Tests should cover several cases. A 206 response appends after the existing bytes, and its progress starts above zero and ends at 1. A 200 response to a range request leaves a seekable destination holding exactly the full body. The same 200 with a non-seekable destination throws IOException. An error status while resuming throws and leaves the partial data untouched. A negative offset throws. A call through the old signature sends no Range header.

@@ -3,9 +3,12 @@
  * the declared length. DownloadAsync reads the headers first, then either copies the body plainly
  * or hands it to the progress-aware CopyToAsync. That method reports a running byte count, which
  * DownloadAsync turns into a fraction from 0 to 1.
+ * A download can also continue from a byte offset: only the missing bytes are requested and
+ * appended, and progress is still measured against the whole file.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -15,13 +18,49 @@
 {
     public static class HttpClientExtensions
     {
-        public static async Task DownloadAsync(this HttpClient client, string requestUri, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default)
+        public static Task DownloadAsync(this HttpClient client, string requestUri, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default)
+            => client.DownloadAsync(requestUri, destination, 0, progress, cancellationToken);
+
+        /// <summary>
+        /// Downloads the body starting at byte resumeFrom, appending to a destination that already
+        /// holds the first resumeFrom bytes. If the server ignores the range and sends the whole
+        /// body, a seekable destination is truncated and the download starts over.
+        /// </summary>
+        public static async Task DownloadAsync(this HttpClient client, string requestUri, Stream destination, long resumeFrom, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
+            if (resumeFrom < 0)
+                throw new ArgumentOutOfRangeException(nameof(resumeFrom));
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            // Ask only for the bytes the destination does not hold yet
+            if (resumeFrom > 0)
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+
             // Get the http headers first to examine the content length
-            using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             // ResponseHeadersRead lets GetAsync return once the headers arrive, so Content-Length
             // is known before the body is read.
             var contentLength = response.Content.Headers.ContentLength;
+
+            // Bytes the destination already holds and that the response body continues from
+            long alreadyDownloaded = 0;
+            if (resumeFrom > 0)
+            {
+                // Appending an error body to a partial download would corrupt it
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    alreadyDownloaded = resumeFrom;
+                }
+                else
+                {
+                    // The server ignored the range and sends the whole body, so start over
+                    if (!destination.CanSeek)
+                        throw new IOException("The server does not support resuming and the destination cannot be rewound");
+                    destination.SetLength(0);
+                    destination.Position = 0;
+                }
+            }
 
             using var download = await response.Content.ReadAsStreamAsync(cancellationToken);
 
@@ -37,7 +76,9 @@
                 return;
             }
             // Convert absolute progress (bytes downloaded) into relative progress (0% - 100%)
-            var progressWrapper = new Progress<long>(totalBytes => progress.Report((float)totalBytes / contentLength.Value));
+            // A partial response declares only the remaining length, so count the bytes already held
+            var totalLength = alreadyDownloaded + contentLength.Value;
+            var progressWrapper = new Progress<long>(totalBytes => progress.Report((float)(alreadyDownloaded + totalBytes) / totalLength));
             // Use extension method to report progress while downloading
             await download.CopyToAsync(destination, 81920, progressWrapper, cancellationToken);
             // Ensures that a final value of 1 is reported after the copy ends.
